Callers who load database names can choose a connect timeout, but callers who list SSIS packages cannot. Every listed item carries a connection string with the provider's default connect timeout, so anything that later opens a connection from an item waits that long when the server is slow or gone. Let callers of the package listing choose a connect timeout in seconds for the connection string on the returned items, under the same rules as the database listing: zero or a negative value keeps the default. Existing calls must give the same results as today.

The two public jobs of this class treat timeouts differently. LoadDatabases takes timeoutInSeconds and writes it to ConnectTimeout on its builder when it is greater than zero. PopulateSsisPackageList also assembles a SqlConnectionStringBuilder, but its parameters end at sqlServerVersion, and nothing between setting the credentials and reading connectionString.ConnectionString touches the timeout. A caller who already knows how long to wait for a server can say so for one job and not for the other.

This matters because the string outlives the method. The comment at the end says that every child shares the same connection string, so whatever that string lacks is lacking on each item in the result. Code that takes an item and connects with its string probably exists, since there is little other reason to carry it, and that code inherits the provider's default of 15 seconds. With an unreachable server, that is the wait for each attempt.

I want the new value to be the last parameter of a second PopulateSsisPackageList rather than an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, and the class already pairs a short LoadDatabases with a longer one that takes the timeout. Following that pattern keeps the nine-parameter method exactly as it is to call. It simply forwards with a zero, which means the default here just as it does in the database listing.

Another way would be to let callers rewrite the string on each item after the listing returns. That would make every caller parse and rebuild a string this method has just built, and repeat the rule about zero and negative numbers. The builder is at hand here, so the setting belongs here.

The rule itself needs care. The present check in LoadDatabases is timeoutInSeconds > 0, and its comment says that zero and negative values are ignored. That is deliberate: on SqlConnectionStringBuilder a ConnectTimeout of zero means waiting without limit, and a negative one throws an ArgumentException. If I wrote a second copy of the check for the package listing, the two could drift apart, and a slip there would turn "use the default" into "wait forever". I therefore move the check into a small private method, ApplyConnectTimeout, and have both jobs call it. For LoadDatabases this is the same condition and the same assignment at the same moment, just before the string is handed to ServerHelper.GetDatabaseNames.

Take a listing with server name db01, database msdb and Windows authentication. Under the present lines the items' string has the data source, the catalog and the security settings but no Connect Timeout entry, and a builder reading it back reports 15. Calling the longer method with 5 gives the same string with Connect Timeout=5 in it, and reading it back reports 5. Calling the shorter method forwards 0, the check fails, the property is never assigned, and the string matches today's.

A second input worth following is -1. The longer method accepts it, ApplyConnectTimeout skips it because -1 is not greater than zero, and the items keep the default of 15. LoadDatabases already behaves this way for -1, yet its parameter comment promises the default only for 0. I widen that comment to cover negative values, and word the new method's comment the same way, so that the documentation of both describes the check that really runs.

There is a limit that I would rather state than hide. The listing itself goes through svc.SsisToolsBase.PopulateImmediateChildrenInSsisStore, which receives the server name, path, location and login details but no connection string and no timeout. The version lookup for SQL Server storage likewise needs a live connection of its own, and I have no timeout to give it through the call as it stands. So the new value governs connections opened later from the items, not how long the listing takes. The documentation of the new method says this outright, because a reader could easily assume otherwise from the parameter name.

Stretching the value over those calls would mean changing the signatures of the package tooling and the version detector, which is a much wider change with its own callers to check. I could also wrap the listing in a task and abandon it after a while, but that leaves a connection attempt running in the background and confuses a connect timeout with a total time limit. Neither belongs in this step.

The order inside the method stays simple. The timeout is applied after the credentials and immediately before connString is read, so it is in the string before any child is built. It does not depend on the kind of authentication or on whether the server is an SSIS server, because the call stands outside the authentication branch and its only condition is the value itself. The comment on the shared string needs a few more words, as the string may now hold a chosen timeout as well as credentials.

Tests should pin down the rule at both entry points as far as they can be reached. For the package listing, with the package tooling available, an item's ConnectionString parsed back through SqlConnectionStringBuilder should show a ConnectTimeout of 5 when 5 is passed, and the default for 0 and for -1. The nine-parameter call and the longer call with 0 should produce equal strings. Both kinds of authentication deserve a case, since the timeout must not disturb the user name and password. Reading the string back is better than comparing text, because the wording of the key is the provider's business.

For existing callers nothing moves. LoadDatabases keeps its signatures and its handling of every timeout value, and the shorter package listing returns items with the string they have now. Only a caller who picks the longer method and passes a positive number gets something different, and what differs is the one setting they asked for.

@@ -37,7 +37,7 @@
         /// <param name="isWindowsAuthentication">Indicates whether we should use Windows authentication to connect.</param>
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
-        /// <param name="timeoutInSeconds">Timeout in seconds or 0 for the default.</param>
+        /// <param name="timeoutInSeconds">Connect timeout in seconds; zero or a negative value keeps the default.</param>
         /// <returns>The database names on the specified SQL Server Instance.</returns>
         public static IEnumerable<string> LoadDatabases(string serverName, bool isWindowsAuthentication, string userName, string password, int timeoutInSeconds)
         {
@@ -69,17 +69,12 @@
                 conBuilder.Password = password;
             }
 
-            // Zero and negative timeouts are ignored rather than passed on, which keeps the
-            // default.
-            if (timeoutInSeconds > 0)
-            {
-                conBuilder.ConnectTimeout = timeoutInSeconds;
-            }
+            ApplyConnectTimeout(conBuilder, timeoutInSeconds);
             return ServerHelper.GetDatabaseNames(conBuilder.ConnectionString);
         }
 
         /// <summary>
-        /// Populates the ssis package list.
+        /// Populates the ssis package list. The items' connection string keeps the default connect timeout.
         /// </summary>
         /// <param name="serverName">Name of the server.</param>
         /// <param name="isWindowsAuthentication">if set to <c>true</c> [is windows authentication].</param>
@@ -97,6 +92,37 @@
                                                                             string path, bool isSsisServer,
                                                                             SqlServerVersion sqlServerVersion)
         {
+            // A timeout of zero keeps the connection builder's default connect timeout.
+            return PopulateSsisPackageList(serverName, isWindowsAuthentication, userName, password,
+                                           isTrustedConnection, database, path, isSsisServer,
+                                           sqlServerVersion, 0);
+        }
+
+        /// <summary>
+        /// Populates the ssis package list with a connect timeout for the items' connection string.
+        /// </summary>
+        /// <remarks>
+        /// The timeout applies to connections opened later with the connection string of a returned
+        /// item. It does not limit the version lookup or the listing of the store itself.
+        /// </remarks>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="isWindowsAuthentication">if set to <c>true</c> [is windows authentication].</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="isTrustedConnection">if set to <c>true</c> [is trusted connection].</param>
+        /// <param name="database">The database.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="isSsisServer">if set to <c>true</c> [is SSIS server].</param>
+        /// <param name="sqlServerVersion">The SQL Server version, used when the server is an SSIS server.</param>
+        /// <param name="timeoutInSeconds">Connect timeout in seconds; zero or a negative value keeps the default.</param>
+        /// <returns>IEnumerable{FileSystemObject}.</returns>
+        public static IEnumerable<FileSystemObject> PopulateSsisPackageList(string serverName, bool isWindowsAuthentication,
+                                                                            string userName, string password,
+                                                                            bool isTrustedConnection, string database,
+                                                                            string path, bool isSsisServer,
+                                                                            SqlServerVersion sqlServerVersion,
+                                                                            int timeoutInSeconds)
+        {
             // For SSIS servers the version the caller passes is trusted, while for SQL Server
             // storage it is queried, which needs a live connection.
             if (!isSsisServer)
@@ -131,6 +157,9 @@
                 connectionString.UserID = userName;
                 connectionString.Password = password;
             }
+            // The store listing below takes no timeout, so this one only reaches connections
+            // opened later from the returned items.
+            ApplyConnectTimeout(connectionString, timeoutInSeconds);
             string connString = connectionString.ConnectionString;
             var children = new List<FileSystemObject>();
             // ToList fully reads the store listing before any child objects are built.
@@ -155,8 +184,23 @@
                          }
                 );
             // Every child shares the same connection string, which includes the credentials when
-            // SQL authentication is used.
+            // SQL authentication is used, plus any connect timeout the caller asked for.
             return children.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Applies a connect timeout to a connection string builder.
+        /// </summary>
+        /// <param name="builder">The connection string builder to change.</param>
+        /// <param name="timeoutInSeconds">Connect timeout in seconds; zero or a negative value keeps the default.</param>
+        private static void ApplyConnectTimeout(SqlConnectionStringBuilder builder, int timeoutInSeconds)
+        {
+            // Zero and negative timeouts are ignored rather than passed on, which keeps the
+            // default.
+            if (timeoutInSeconds > 0)
+            {
+                builder.ConnectTimeout = timeoutInSeconds;
+            }
         }
 
         #endregion
